A customer's postal address is only available as separate columns, so every screen that wants to show or copy the whole address has to assemble it and deal with unfilled parts itself. Customers should offer their complete address as one ready-to-display, read-only text, with blank parts leaving no empty lines or stray commas. Stored data and sync must not change.

The customer record keeps its address in pieces, and the comment above Addr_1 says outright that nothing joins the four numbered lines. The only combined value near the end of the class is DerCustNumSeq, which formats CustNum and CustSeq into a key. Anyone who needs the address as text has to build it. CustomerViewModel already passes City, State and Zip together into one call, and the incident and service order view models copy single address columns from a customer, so the pieces are clearly wanted outside this class.

The awkward part is not the joining but the gaps. Take a customer with Addr_1 "12 Mill Road", Addr_2 to Addr_4 null, City "Dayton", State "OH", Zip "45402" and Country "USA". Today there is no member to read, and joining the six rows plainly leaves three empty lines in the middle. With the new DerFullAddress the result is three lines: "12 Mill Road", "Dayton, OH 45402" and "USA". If City is null as well, a fixed pattern of city, comma, state and zip gives ", OH 45402", while the new property gives "OH 45402" for that row.

I follow the pattern of DerCustNumSeq: a getter computed on each read, marked with both SyncIgnore and Ignore. Ignore keeps it from becoming a column in the SQLite table, and SyncIgnore, going by its name and its use on the existing derived key, probably keeps it out of the sync exchange. A stored column would duplicate data and could drift from its parts. A single string.Format, as the key uses, does not fit here because it writes a null argument as empty and still emits the separators around it. So a small private helper drops blank parts before string.Join runs, and the same helper serves the state and zip pair, the city row and the whole block. Array.FindAll is enough for the filtering and needs no extra import.

Some edges need deciding. A part made only of spaces counts as blank, but a filled part is used exactly as stored, without trimming. When everything is blank the result is an empty string rather than null, so a label can take it directly. County stays out because it is not normally part of a postal address. The row separator is Environment.NewLine. Like the key, the new property raises no change notification of its own, so a view bound to it has to read it again after an address column changes; I say so in its comment. The comment above Addr_1 also has to change, since its claim that nothing joins the lines stops being true.

A test should pin down the Dayton example, the same record without a city, a record with only a city, where no trailing comma may appear, and an entirely blank record returning an empty string. It is also worth checking that the table created for this class gains no new column.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// The four numbered address lines are independent columns; nothing here joins, trims or
-        /// validates them.
+        /// The four numbered address lines are independent columns; nothing here trims or
+        /// validates them. DerFullAddress joins the filled ones for display.
         /// </summary>
         public string Addr_1
         {
@@ -354,6 +354,34 @@
             get { return string.Format("{0}~{1}", this.CustNum, this.CustSeq); }
         }
 
+        /// <summary>
+        /// The postal address as display text: the address lines, then "City, State Zip", then
+        /// Country, one per row. Blank parts are left out together with their separator, and a
+        /// customer without any address gives an empty string. Computed on each read and kept out
+        /// of the table; it raises no change notification of its own.
+        /// </summary>
+        [SyncIgnore, Ignore]
+        public string DerFullAddress
+        {
+            get
+            {
+                string stateZip = JoinFilled(" ", this.State, this.Zip);
+                string cityRow = JoinFilled(", ", this.City, stateZip);
+
+                return JoinFilled(Environment.NewLine,
+                    this.Addr_1, this.Addr_2, this.Addr_3, this.Addr_4,
+                    cityRow, this.Country);
+            }
+        }
+
+        /// <summary>
+        /// Joins only the parts that hold something other than white space.
+        /// </summary>
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p)));
+        }
+
 
 
         /// <summary>
